UserPrivilege spells out the same rules more than once. The Action and Module setters each carry their own copy of the trim, compare, store and report steps, and only one of them explains how null and all-space values behave. Cancelling and ending an edit likewise repeat the same check, reset and report. A correction made in one copy can easily miss the other. Each rule should be stated in one place, with the class behaving exactly as it does today: same stored values, same events in the same order, same public members.

The two string setters do identical work. Each computes v as null when value is null and value.Trim() otherwise, compares v with its stored field through object.Equals, and only on a difference stores it and calls OnChange. The only things that vary are the field, action or module, and the flag, FldAction or FldModule. Everything else is a rule of the class, written twice.

That duplication already shows in the comments. The explanation that null stays null, that padding alone raises no change and that an all-space value becomes the empty string sits only in the Action setter. The Module setter follows the same rule without saying so, and a reader has to compare the two bodies to be sure. If somebody adjusts the trimming for one property, nothing reminds them of the other.

The edit methods have the same problem in a smaller form. CancelEdit and EndEdit both test bak against null, both set bak to null and both call OnChange with their own flag. CancelEdit has one extra step: it calls Copy(bak) before dropping the snapshot. The shared part is the sensitive one, because bak has to be cleared before listeners hear about it, and that ordering is currently kept by hand in two places.

For the setters I want one private method that takes the field by ref, the incoming value and the flag. A ref parameter suits this because the method must both read the stored string and overwrite it before OnChange runs. Returning a bool and leaving each setter to raise its own event would keep half of the repetition. Sharing only the trimming would be weaker still, since the compare, store and report order is what really has to stay aligned.

The name SetField says what it does, and the explanation from the Action setter moves onto it, where it covers both properties. Each setter then becomes one line naming its field and its flag, so the risk that remains is pairing the wrong two. That is easy to spot when action sits beside FldAction and module beside FldModule on a single line.

For the edit methods, FinishEdit takes the flag, returns at once when bak is null, restores through Copy(bak) only for CancelEdit, clears bak and reports the flag. I considered having CancelEdit do the restore itself and then call a common ending, but it would need its own null test before copying, which brings back part of the duplicate. Deciding on the flag keeps a single guard and needs no additional boolean argument.

OnChange is the last stop for both paths, and its switch spends three case labels and a break on saying that edit flags skip the field work. A plain condition excluding BeginEdit, CancelEdit and EndEdit states this directly and leaves one block for field changes. I prefer naming the three flags to comparing enum numbers or testing for the "Fld" prefix, because any other value still takes the field branch, just as the default label makes it do now.

Take Action holding "admin" and an assignment of " admin ". Today v is "admin", object.Equals returns true, and neither the field nor any listener is touched. With SetField the trimmed value is again "admin", the comparison again succeeds and the method returns early. Now take Module holding null and an assignment of three spaces. Both versions produce the empty string, find it different from null, store it and call OnChange with FldModule, which raises PropertyChanged for "Module" and then Changed.

For the edit side, suppose the snapshot has action "read" while the current action is "write". CancelEdit today copies "read" back, clears bak and calls OnChange with CancelEdit; FinishEdit performs those three steps in the same order. EndEdit in the same state leaves "write" in place, clears bak and reports EndEdit, before and after. With no snapshot, neither method does anything today, and the early return in FinishEdit preserves that silence.

Event timing matters to callers. UserPrivilegeList attaches Item_Changed to the Changed event and receives the flag, so the sequence must not shift. The field is written before OnChange in both versions, because the ref parameter points at the real field and not at a temporary. A listener that reads the property inside its handler therefore sees the new value. Likewise a handler running on CancelEdit or EndEdit finds bak already null. What Item_Changed does with each flag I have not checked, but it gets the same flags at the same moments.

Nothing on the public surface moves. The properties, the explicit IEditableObject methods and the protected signature of OnChange all stay, so a derived class that calls OnChange, if there is one, keeps working. The two helpers are private and I add no field, which also means that anything serializing the fields should see the same set. The header comment says the setters call OnChange themselves; that would become misleading, so it has to mention the shared method instead.

A test should pin the behaviour for both properties alike: a padded equal value raises nothing, a changed value raises PropertyChanged with the right name followed by Changed with the right flag, and spaces over null store an empty string. For edits, it should check that CancelEdit restores and reports once, that EndEdit keeps the new values and reports once, that a second call to either is silent, and that neither raises PropertyChanged. All of these checks ought to pass on the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds an action string and a module string, each trimmed on assignment, and reports every real
- * change. The setters call OnChange only when the trimmed value differs from the stored one;
+ * change. The setters share SetField, which calls OnChange only when the trimmed value differs
+ * from the stored one;
  * OnChange sets isModified, raises PropertyChanged with the property name and then Changed with
  * the flag. BeginEdit, CancelEdit and EndEdit keep a snapshot in bak so a pending edit can be
  * undone, and UserPrivilegeList reacts to the Changed events these raise.
@@ -53,37 +54,32 @@
         public string Action
         {
             get { return action; }
-            set
-            {
-                // Null stays null and other values are trimmed first, so assigning " admin " when
-                // "admin" is stored raises no change; an all-space value becomes the empty string,
-                // which differs from null.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(action, v))
-                {
-                    action = v;
-                    OnChange(EventFlag.FldAction);
-                }
-            }
+            set { SetField(ref action, value, EventFlag.FldAction); }
         }
 
         public string Module
         {
             get { return module; }
-            set
-            {
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(module, v))
-                {
-                    module = v;
-                    OnChange(EventFlag.FldModule);
-                }
-            }
+            set { SetField(ref module, value, EventFlag.FldModule); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Null stays null and other values are trimmed first, so assigning " admin " when "admin"
+        /// is stored raises no change; an all-space value becomes the empty string, which differs
+        /// from null. The field is stored before OnChange reports the flag.
+        /// </summary>
+        private void SetField(ref string field, string value, EventFlag flag)
+        {
+            string v = value == null ? null : value.Trim();
+            if (object.Equals(field, v))
+                return;
+            field = v;
+            OnChange(flag);
+        }
 
         /// <summary>
         /// The new instance has the same two strings but no snapshot, no subscribers and isModified
@@ -124,20 +120,24 @@
         /// </summary>
         void IEditableObject.CancelEdit()
         {
-            if (bak != null)
-            {
-                Copy(bak);
-                bak = null;
-                OnChange(EventFlag.CancelEdit);
-            }
+            FinishEdit(EventFlag.CancelEdit);
         }
         void IEditableObject.EndEdit()
         {
-            if (bak != null)
-            {
-                bak = null;
-                OnChange(EventFlag.EndEdit);
-            }
+            FinishEdit(EventFlag.EndEdit);
+        }
+        /// <summary>
+        /// Closes an open edit and reports the flag; does nothing when no edit is open. Only
+        /// CancelEdit restores the snapshot. bak is cleared before listeners are told.
+        /// </summary>
+        private void FinishEdit(EventFlag flag)
+        {
+            if (bak == null)
+                return;
+            if (flag == EventFlag.CancelEdit)
+                Copy(bak);
+            bak = null;
+            OnChange(flag);
         }
         /// <summary>
         /// Edit flags neither set isModified nor raise PropertyChanged, but every flag reaches
@@ -145,17 +145,13 @@
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
-            switch (flag)
+            if (flag != EventFlag.BeginEdit
+                && flag != EventFlag.CancelEdit
+                && flag != EventFlag.EndEdit)
             {
-                case EventFlag.BeginEdit:
-                case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
-                    break;
-                default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
+                isModified = true;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
             }
             if (Changed != null)
                 Changed(this, flag);
